There is no way to read the columns that actually exist over a stretch of a table. The indexer creates every column it is asked for, so a loop that only reads fills the collection with empty columns. The single lookup avoids that, but each caller must work out how far the table reaches and skip the nulls. Code in the assembly should be able to get the existing columns, in ordinal order and without creating any, for a given range or for the full width of cells and user groups. Impossible ranges should be rejected. Existing lookups keep their behaviour.

The collection has two ways to reach a column today. The indexer goes through GetByOrdinal and, as its comment says, creates the column if it is missing. LookupCol goes through base.Lookup and returns null when there is no column at that ordinal. Both answer for exactly one ordinal. Code that wants to know which columns are defined across part of a table has to build the loop, the bound and the null check itself.

The easy mistake is to write that loop with the indexer, because it reads naturally and never returns null. Take a table where only columns 2 and 6 are defined, and read ordinals 0 to 6 through the indexer. The caller gets seven TableCol objects, and five of them exist only because of the read. The same loop over LookupCol creates nothing, but it gives two columns and five nulls to filter out. With the new range read, LookupCols(0, 7) returns a list of two columns, 2 and then 6, and the collection is left as it was.

The second half of the problem is the bound. GetUserGroupVectorCount returns the width of what UserGroups.j() gives, and GetCellVectorCount is the counterpart for cells. Both are protected overrides, so outside code cannot combine them. Neither alone is the right limit: if cells cover 5 columns and user groups cover 7, a loop bounded by the cells misses column 6. I therefore add an internal ColExtent property that takes the larger of the two, which is 7 here, and a parameterless LookupCols that reads from 0 up to that extent.

I considered making the indexer stop creating columns, since that is the root of the surprise. That would break any caller that writes through it, for instance one that sets a property on a column nobody has touched yet. RenderTable keeps one of these collections in its _Cols field, so such use is probably common. Creation on access is documented behaviour, and I leave it alone. A separate read path that cannot create anything is the compatible answer, and the indexer comment can point to it next to LookupCol.

Another option is a lazy iterator with yield return. It would save a small list, but it has two drawbacks here. Argument checks in an iterator method run only when enumeration starts, so a bad range would fail far from the call that passed it. A caller may also insert or remove columns while looping, and a lazy walk by ordinal would then probably skip or repeat columns as they shift. A filled List<TableCol>, returned as IList<TableCol>, is a snapshot taken at the time of the call, so both issues disappear. The cost is one Lookup per ordinal in the range, which is what a hand-written loop pays as well.

The range overload needs clear limits. A negative ordinal throws ArgumentOutOfRangeException for ordinal, and a negative count throws it for count. The loop bound is ordinal + count, which could overflow, so a count greater than int.MaxValue - ordinal is rejected too. For example, LookupCols(5, int.MaxValue) throws for count, because the sum would wrap to a negative number and the loop would quietly return nothing. A count of 0 is valid and returns an empty list, which also makes the parameterless form work for a table with no content, where the extent is 0.

One case needs to be said openly in the comments. A column can be defined past the last cell and the last user group, simply by asking the indexer for it. The parameterless read does not return such a column, because its range ends at ColExtent. With an extent of 7 and columns 2, 6 and 9 defined, LookupCols() gives 2 and 6, while LookupCols(0, 10) gives all three. I think that is the right default for code that follows the content of the table, and the explicit range covers the rest.

The parameterless form also depends on the cells and user groups being reachable. For a collection that has no owning table they probably are not, so ColExtent should be used only on an owned collection; that still has to be checked against the base class. The explicit range overload only calls LookupCol and does not consult the extent.

The supporting changes are small. The file needs System for Math and ArgumentOutOfRangeException, and System.Collections.Generic for the list types. The class gets a remark that separates creating access from reading access, since this is the thing a newcomer gets wrong. The empty returns tag on LookupCol gets real text that states it never adds a column. The bodies of LookupCol and the indexer do not change, so code that uses them gets what it gets today.

Tests should pin down that a range read over undefined ordinals returns an empty list and that LookupCol still gives null for those ordinals afterwards. They should check ascending order, the case where user groups reach further than cells and the reverse, and a column beyond the extent being left out of the full read but found by an explicit range. The three rejected inputs, namely a negative ordinal, a negative count and an overflowing count, each deserve a check of the parameter name, along with a count of 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using C1.FenleVelClient;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents the collection of columns of a table.
     /// </summary>
+    /// <remarks>
+    /// Columns are created on demand: the indexer adds a column that does not exist yet.
+    /// <c>LookupCol</c> and <c>LookupCols</c> only read and never add a column.
+    /// </remarks>
     internal class TableColCollection : TableVectorCollection
     {
 
@@ -37,6 +43,15 @@
         protected override int GetUserGroupVectorCount()
         {
             return UserGroups.j().Width;
+        }
+
+        /// <summary>
+        /// Gets the number of columns covered by the content of the table, that is by its cells or
+        /// its user groups, whichever reach further. Columns defined beyond that do not count.
+        /// </summary>
+        internal int ColExtent
+        {
+            get { return Math.Max(GetCellVectorCount(), GetUserGroupVectorCount()); }
         }
 
         protected override TableVector CreateVector(int ordinal)
@@ -71,15 +86,15 @@
         /// <summary>
         /// Returns the <see cref="TableCol" /> with the specified ordinal if it exists, otherwise <c>null</c>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The existing column or <c>null</c>; a missing column is not created.</returns>
         public TableCol LookupCol(int ordinal)
         {
             return (TableCol) base.Lookup(ordinal);
         }
 
         /// <summary>
-        /// This indexer creates the column if it is missing; use LookupCol to read without adding
-        /// one.
+        /// This indexer creates the column if it is missing; use LookupCol, or LookupCols for
+        /// several columns, to read without adding any.
         /// </summary>
         public new TableCol this[int ordinal] { get { return (TableCol)GetByOrdinal(ordinal); } }
 
@@ -88,5 +103,47 @@
         /// </summary>
         /// <returns>A <see cref="TableVectorGroupCollection" /> object.</returns>
         public override TableVectorGroupCollection Groups { get { return Owner.ColGroups; } }
+
+        /// <summary>
+        /// Returns the existing columns within the content of the table, in ordinal order.
+        /// Columns defined beyond the last cell and user group are not included; pass an explicit
+        /// range to reach them.
+        /// </summary>
+        /// <returns>A new list, empty if no column exists there.</returns>
+        public IList<TableCol> LookupCols()
+        {
+            return LookupCols(0, ColExtent);
+        }
+
+        /// <summary>
+        /// Returns the existing columns of the specified range in ordinal order. Missing columns
+        /// are skipped, not created.
+        /// </summary>
+        /// <param name="ordinal">The ordinal of the first column of the range.</param>
+        /// <param name="count">The number of ordinals in the range.</param>
+        /// <returns>A new list, empty if no column exists in the range.</returns>
+        public IList<TableCol> LookupCols(int ordinal, int count)
+        {
+            if (ordinal < 0)
+            {
+                throw new ArgumentOutOfRangeException("ordinal");
+            }
+            // The second test keeps ordinal + count from overflowing.
+            if (count < 0 || count > int.MaxValue - ordinal)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<TableCol> cols = new List<TableCol>();
+            for (int i = ordinal; i < ordinal + count; i++)
+            {
+                TableCol col = LookupCol(i);
+                if (col != null)
+                {
+                    cols.Add(col);
+                }
+            }
+            return cols;
+        }
     }
 }
